The slide-in and slide-out code for the toast repeats the same move call in every direction branch. Show has four copies of an identical move to the center, and Dismiss has four move calls that differ only in their target. Each direction should instead just name its start or end point, with the animation written once, so timing, easing or elastic period can't drift apart between directions. Behaviour must stay exactly as it is today.

In Show, each of the BOTTOM, TOP, LEFT and RIGHT cases does two things. It places the toast at a direction-specific start point, then runs GSActionsFactory.MoveTo(duration, screenCenter.X, screenCenter.Y, effect, 0.75f). That second call is the same in all four cases, and a comment has to explain that "only the start differs". Dismiss has the mirror-image problem. Each of its four cases calls MoveTo with the same duration, AnimEffect.NONE and 0, and only the target coordinates change. If someone later adjusts the easing or the elastic period, they have to touch four places per method and keep them identical by hand. That is the real weakness here.

My plan is to let each case produce only the point that differs, as a nullable CCPoint. In Show that is the start position. In Dismiss it is the target. After the switch, a single guarded block runs the move once when a point was chosen. I considered a plain `direction != Direction.NONE` check after the switch. But the switches have no default case, so any enum value outside the five listed currently does nothing, and a negated check would start a move for it. A nullable point set only in the four sliding cases keeps that exact behaviour and needs no extra flag. I also thought about one helper shared by Show and Dismiss for the edge points. BOTTOM differs between them, though: the show start is screenCenter.Y - 120, while the dismiss target has Y of 0. The helper would need a special case, so it would not be simpler.

In Show, the NONE case still sets Position = screenCenter directly and leaves the point null, so no move runs. In the sliding cases, Position is assigned from the point before RunAction, which is the same order as today. The fade-in and OnShow code after the switch is untouched. In Dismiss, the NONE case leaves the target null, and the fade and OnFinishedDimissing logic that follows is unchanged. CCPoint is a struct in CocosSharp, so wrapping it in a nullable is fine. The comment about sliding directions moves beside the shared move call and still states that only the start differs.

Take Show(Direction.BOTTOM) on a layer 1000x600. Today the toast is placed at (500, 180) and moves to (500, 300) with effect and 0.75. Afterwards the point is (500, 180), Position gets that value, and the single call moves to (500, 300) with the same arguments. For Dismiss(Direction.RIGHT) on that layer, today the toast moves to (1000, 300) with AnimEffect.NONE and 0. Afterwards the target is (1000, 300) and the one MoveTo receives those coordinates. For Direction.NONE in either method, no MoveTo runs, before or after.

A test should cover each direction in both methods and assert the initial Position and the MoveTo target. It should also assert that NONE produces no move action, and that Show still returns false when the toast is already visible.

@@ -173,30 +173,33 @@
 	
 			UpdateBackground ();
 
+			CCPoint? start = null;
 			switch (direction) 
 			{
 			case Direction.BOTTOM:
-                    Position = new CCPoint(screenCenter.X, screenCenter.Y - 120);
-					// Every sliding direction ends at the center with the same easing and a 0.75
-					// elastic period; only the start differs. BOTTOM, for example, starts 120
-					// below the center.
-					RunAction(GSActionsFactory.MoveTo(duration, screenCenter.X, screenCenter.Y, effect, 0.75f));
+				start = new CCPoint(screenCenter.X, screenCenter.Y - 120);
 				break;
 			case Direction.TOP:
-                    Position = new CCPoint(screenCenter.X, layer.ContentSize.Height);
-					RunAction(GSActionsFactory.MoveTo(duration, screenCenter.X, screenCenter.Y, effect, 0.75f));
+				start = new CCPoint(screenCenter.X, layer.ContentSize.Height);
 				break;
 			case Direction.LEFT:
-                    Position = new CCPoint(0, screenCenter.Y);
-					RunAction(GSActionsFactory.MoveTo(duration, screenCenter.X, screenCenter.Y, effect, 0.75f));
+				start = new CCPoint(0, screenCenter.Y);
 				break;
 			case Direction.RIGHT:
-                    Position = new CCPoint(layer.ContentSize.Width, screenCenter.Y);
-					RunAction(GSActionsFactory.MoveTo(duration, screenCenter.X, screenCenter.Y, effect, 0.75f));
+				start = new CCPoint(layer.ContentSize.Width, screenCenter.Y);
 				break;
 			case Direction.NONE:
 				Position = screenCenter;
 				break;
+			}
+
+			if (start.HasValue) 
+			{
+				// Every sliding direction ends at the center with the same easing and a 0.75
+				// elastic period; only the start differs. BOTTOM, for example, starts 120
+				// below the center.
+				Position = start.Value;
+				RunAction(GSActionsFactory.MoveTo(duration, screenCenter.X, screenCenter.Y, effect, 0.75f));
 			}
 
 			if (fadeIn == true) 
@@ -231,22 +234,28 @@
 			// content fades.
 			UpdateBackground ();
 
+			CCPoint? target = null;
 			switch (direction) 
 			{
 			case Direction.BOTTOM:
-                    RunAction(GSActionsFactory.MoveTo(duration, screenCenter.X, 0, AnimEffect.NONE, 0));
+				target = new CCPoint(screenCenter.X, 0);
 				break;
 			case Direction.TOP:
-                    RunAction(GSActionsFactory.MoveTo(duration, screenCenter.X, layer.ContentSize.Height, AnimEffect.NONE, 0));
+				target = new CCPoint(screenCenter.X, layer.ContentSize.Height);
 				break;
 			case Direction.LEFT:
-                    RunAction(GSActionsFactory.MoveTo(duration, 0, screenCenter.Y, AnimEffect.NONE, 0));
+				target = new CCPoint(0, screenCenter.Y);
 				break;
 			case Direction.RIGHT:
-                    RunAction(GSActionsFactory.MoveTo(duration, layer.ContentSize.Width, screenCenter.Y, AnimEffect.NONE, 0));
+				target = new CCPoint(layer.ContentSize.Width, screenCenter.Y);
 				break;
 			case Direction.NONE:
 				break;
+			}
+
+			if (target.HasValue) 
+			{
+				RunAction(GSActionsFactory.MoveTo(duration, target.Value.X, target.Value.Y, AnimEffect.NONE, 0));
 			}
 
 			if (fadeOut == true)
